Heartbeat handling rests on raw values that every caller has to interpret alone. The launch reply carries a plain seconds count, so each reader repeats the "zero or less means 20" fallback. A policy heartbeat carries desired and applied snapshot ids as bare strings, so deciding whether a new snapshot is waiting, or must be applied now, means hand-written string comparisons scattered across callers. The models should answer these questions themselves: the effective interval, whether a snapshot is pending, whether it is mandatory, and whether an update should start. The JSON read or written must not change.

The models describe what the server sends: a launch reply with `heartbeat_interval_seconds`, and a separate `PolicyHeartbeat` with `mandatory`, `desired_snapshot_id`, `applied_snapshot_id`, `sha256` and `policy_status`. Every property is a plain mapped value. The only members that are not mapped are the two `[JsonIgnore]` flags on `LaunchResponse`, `PolicyUpdating` and `PolicyAcknowledged`, and nothing in the models uses them.

So any decision about heartbeats falls to callers. The store window already builds its timer interval with `TimeSpan.FromSeconds(_launch.HeartbeatIntervalSeconds > 0 ? _launch.HeartbeatIntervalSeconds : 20)`. The literal 20 there matches the property initializer here, but the two are unconnected, so a change to one leaves the other stale. The heartbeat model is worse. Nothing says what an empty `desired_snapshot_id` means, whether ids compare case-sensitively, or how `mandatory` relates to the ids. Each reader has to answer those questions again.

What I want is a handful of read-only helpers on the models. They derive answers from the mapped values and never reach the JSON. That limit is the main constraint. The server stub builds a `LaunchResponse` and returns it through `Results.Json`, and the client deserializes it, so no new key may appear in either direction. System.Text.Json serializes public properties unless they carry `[JsonIgnore]`. It never serializes methods or constants. Every new property therefore gets `[JsonIgnore]`, and the one decision that needs an argument is a method.

On `LaunchResponse` I add a public constant, `DefaultHeartbeatIntervalSeconds = 20`, and use it as the initializer of `HeartbeatIntervalSeconds` instead of the bare 20. The value is unchanged, so a reply without the key still yields 20 and the stub's output stays the same. Next to it goes a `[JsonIgnore]` `TimeSpan HeartbeatInterval` that applies the same rule the store window uses: a positive count as given, otherwise the default. With `heartbeat_interval_seconds: 45` it gives 45 seconds. With `0` or `-5` it gives 20 seconds, and `HeartbeatIntervalSeconds` itself still reads 0 or -5. I leave the raw property alone on purpose. The store window reads it directly, so clamping it in the setter would change what that code sees, and it would also change what a serialized object writes back.

I considered making the interval a method with a fallback argument, but callers have no fallback of their own to pass. The single default belongs with the model that defines the key. A property reads the same way the store window reads the raw number now.

On `PolicyHeartbeat` I add four `[JsonIgnore]` booleans. `HasDesiredSnapshot` is true when `DesiredSnapshotId` is neither null nor empty. I use `string.IsNullOrEmpty` rather than `.Length`, because an explicit JSON `null` on that key makes System.Text.Json set the property to null despite the `""` initializer. A property that throws on such a reply would be worse than the comparisons it replaces. `IsSnapshotApplied` requires a desired id and an applied id that equal it under `StringComparison.Ordinal`. `HasPendingSnapshot` is a desired id that is not applied. `RequiresImmediateUpdate` is `Mandatory && HasPendingSnapshot`.

I compare the ids ordinally and without case folding. They are opaque identifiers from the server, and treating ids that differ only in case as the same snapshot is a guess I have no grounds for. Ordinal is the strict choice. If the server ever sent differently cased forms of one id, the worst outcome is an extra update. Missing a real one would be worse.

An empty desired id is the subtle case. Such a heartbeat should mean "no snapshot requested", not "snapshot '' is pending". So with desired `""` and applied `"snap-1"`, `HasDesiredSnapshot` is false, `IsSnapshotApplied` is false and `HasPendingSnapshot` is false. Even with `mandatory: true`, `RequiresImmediateUpdate` stays false. Applying nothing cannot be mandatory. Both ids empty gives the same result. When desired and applied are both `"snap-2"`, the snapshot counts as applied and nothing is pending. When desired is `"snap-2"` and applied is `"snap-1"` or empty, it is pending, and with `mandatory: true` it requires an immediate update.

I leave `sha256` and `policy_status` out of these helpers. A status string could plausibly mark a failed or rejected apply, but the models say nothing about its values. Building logic on invented status names would be worse than leaving it to the code that knows them. The sha256 probably belongs to snapshot verification, which is a different job from deciding that a snapshot is waiting.

The last piece is `ShouldStartPolicyUpdate(PolicyHeartbeat heartbeat)` on `LaunchResponse`. It returns true when the heartbeat has a pending snapshot and `PolicyUpdating` is false. This is where the in-memory flag pays off. The store window sets `PolicyUpdating` back to false when an update finishes, so guarding on it keeps a second heartbeat from starting an overlapping update while the first is still running. The method only reads the flag. It sets neither `PolicyUpdating` nor `PolicyAcknowledged`, because when those flip is the window's business and I do not want to move that timing. It is a method rather than a property because it depends on a heartbeat that is not part of the launch reply.

I considered having the method also set `PolicyUpdating = true` so that check and claim happen in one call. That hides a state change inside something named like a question. It would also set the flag even when the caller then decides not to proceed, for example because the heartbeat is not mandatory and the caller defers optional updates. Keeping the method pure leaves every existing write to the flags where it is.

Comments need to follow the code. The file header currently lists only the mapped shapes and their defaults. I extend it to say that the `[JsonIgnore]` helpers read only mapped values and add nothing to the JSON, so nobody later mistakes them for wire fields. The `Mandatory` summary says only that a missing key leaves it false. I add that the flag alone does not mean a snapshot is waiting, and point to `RequiresImmediateUpdate`. The new `HeartbeatIntervalSeconds` summary notes that the raw value is kept as sent and that the fallback lives in `HeartbeatInterval`. `TimeSpan` and `StringComparison` need `using System;`, which the file does not import yet.

Existing callers are unaffected. `launch.SessionId`, `launch.Proxy`, `launch.AllowedScriptSha256`, `_launch.HeartbeatIntervalSeconds`, `_launch.BrowserPolicy` and both flags keep their names, types and values. The store window's own interval expression keeps working and gives the same result as the new property. Switching it over can happen later.

A test should pin down several things. `HeartbeatInterval` for 45, 0 and -5, and a reply without the key giving 20 seconds. Serializing a default `LaunchResponse` and a populated `PolicyHeartbeat` should produce exactly the same set of keys as before, with no `HeartbeatInterval`, `HasPendingSnapshot` or similar names. The heartbeat truth table: desired empty with applied set, desired equal to applied, desired different from applied, desired differing only in case, and an explicit JSON null on `desired_snapshot_id`, each with `mandatory` true and false. Finally, `ShouldStartPolicyUpdate` should return false while `PolicyUpdating` is true even when a snapshot is pending, and should leave both flags untouched after it returns.

@@ -5,8 +5,10 @@
  * LoginAutomationPolicy; PolicyDocument carries its own BrowserPolicy alongside its fixtures.
  * Lists and nested objects start out initialized, so a key missing from the JSON leaves an empty
  * list or a default object rather than null. PolicySnapshot is the one nested value that stays
- * null when absent.
+ * null when absent. The [JsonIgnore] helpers on LaunchResponse and PolicyHeartbeat only read the
+ * mapped values: they add no keys to the JSON and change nothing that is read or written.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -17,8 +19,25 @@
     [JsonPropertyName("session_id")]
     public string SessionId { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Interval used when the server sends no usable heartbeat interval.
+    /// </summary>
+    public const int DefaultHeartbeatIntervalSeconds = 20;
+
+    /// <summary>
+    /// Seconds between heartbeats exactly as sent; zero or a negative value is kept as sent here and
+    /// only <see cref="HeartbeatInterval"/> applies the fallback.
+    /// </summary>
     [JsonPropertyName("heartbeat_interval_seconds")]
-    public int HeartbeatIntervalSeconds { get; set; } = 20;
+    public int HeartbeatIntervalSeconds { get; set; } = DefaultHeartbeatIntervalSeconds;
+
+    /// <summary>
+    /// The heartbeat interval as a TimeSpan: HeartbeatIntervalSeconds when it is positive, otherwise
+    /// DefaultHeartbeatIntervalSeconds. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan HeartbeatInterval =>
+        TimeSpan.FromSeconds(HeartbeatIntervalSeconds > 0 ? HeartbeatIntervalSeconds : DefaultHeartbeatIntervalSeconds);
 
     [JsonPropertyName("store")]
     public LaunchStore Store { get; set; } = new();
@@ -56,6 +75,13 @@
     /// </summary>
     [JsonIgnore]
     public bool PolicyAcknowledged { get; set; }
+
+    /// <summary>
+    /// True when the heartbeat names a snapshot that is not applied yet and no policy update is
+    /// already running for this launch. Reads PolicyUpdating but sets neither flag.
+    /// </summary>
+    public bool ShouldStartPolicyUpdate(PolicyHeartbeat heartbeat) =>
+        !PolicyUpdating && heartbeat.HasPendingSnapshot;
 }
 
 public sealed class BrowserPolicy
@@ -179,7 +205,8 @@
 public sealed class PolicyHeartbeat
 {
     /// <summary>
-    /// A missing key leaves this false, the default for bool.
+    /// A missing key leaves this false, the default for bool. On its own it does not say that a
+    /// snapshot is waiting; <see cref="RequiresImmediateUpdate"/> pairs it with HasPendingSnapshot.
     /// </summary>
     [JsonPropertyName("mandatory")]
     public bool Mandatory { get; set; }
@@ -195,4 +222,29 @@
 
     [JsonPropertyName("policy_status")]
     public string PolicyStatus { get; set; } = "";
-}
+
+    /// <summary>
+    /// True when the server names a desired snapshot; an empty or null id means none is requested.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDesiredSnapshot => !string.IsNullOrEmpty(DesiredSnapshotId);
+
+    /// <summary>
+    /// True when a desired snapshot is named and the applied id matches it exactly (ordinal).
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSnapshotApplied =>
+        HasDesiredSnapshot && string.Equals(DesiredSnapshotId, AppliedSnapshotId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when a desired snapshot is named but not applied yet.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPendingSnapshot => HasDesiredSnapshot && !IsSnapshotApplied;
+
+    /// <summary>
+    /// True when a snapshot is pending and the server marks it mandatory.
+    /// </summary>
+    [JsonIgnore]
+    public bool RequiresImmediateUpdate => Mandatory && HasPendingSnapshot;
+}
